When two migrations share a version number and a missing lower version makes MigrateUp undo them, only one of them gets its Down call, although both then run Up again. The second Up meets its own earlier changes and can fail, which rolls back the whole upgrade. If only one of the two was ever applied, the wrong one may be undone. Every applied migration of a version should be undone, in the reverse of the order in which they ran, and one without a record should be left alone. Versions used by a single migration must behave as they do now.

MigrateUp looks for the lowest known version without a record, undoes the recorded migrations above it and then runs Up from that version onwards. The undo step walks allMigrations in descending version order. For each currentMigration above oldestToRun, it reads the records with that Version, calls Down if there are any, and deletes all of them.

The cause is that the loop goes migration by migration while the records are looked up and deleted version by version. If two classes carry the same version, the first one visited finds records, gets its Down call and removes every record of the version. The second one then finds an empty appliedRecords list and is skipped. Both are still above oldestToRun, so both get an Up call afterwards.

Take versions 1, 2 and 3, where version 3 is used by two classes described as "A" and "B", found in that order. The table holds records for 1 and for both classes of 3, so oldestToRun is 2. Today A.Down runs, both records of version 3 disappear, and B.Down never runs. Then Up runs for 2, A and B. If B adds a column, that column is still there, so its second Up probably throws and the catch block rolls everything back. The same thing would happen on the next start, so the database could not get past this point.

This is more than a theoretical case. The class Migration_201611110239_Localization declares version 201612080406 with the description "Add filter column status", which fits neither the number nor the word in its name. That looks like an attribute copied from another migration. Whether another class really declares the same version still has to be checked, but nothing in MigrationAttribute prevents it.

Rejecting duplicate versions with an exception would be the simplest answer, but it would stop a program that starts today, and renumbering a migration that is already recorded would make it look unapplied on every existing database. Moving the deletion behind the loop would let both Down calls happen, but it leaves two other faults: the order within a version, and the case where only one of the two was applied. I therefore group the migrations above oldestToRun by version and let a new private method, UndoVersion, handle one version at a time.

The order matters because the second migration of a version may build on the first. OrderByDescending is a stable sort, so the present loop visits A before B, which is also the order in which Up runs them. The records give a better source: each is inserted right after its Up call and Id is auto-incremented, so ascending Id is the order of execution. UndoVersion reads the records in that order, pushes the matching migrations onto a Stack and calls Down as it enumerates the stack, which yields the last one first. In the example this gives B.Down, then A.Down, then the deletion of both records, and Up for 2, A and B starts from a clean state.

The second example is a version with two classes but one record. Suppose B is found before A and only "A" is recorded. Today B.Down runs, although B was never applied, and A is not undone. Under the new rule the record's Description selects A, so only A.Down runs. The record already stores the description, so the table needs no new column.

A description can have been reworded since the record was written. In that case no candidate matches, and UndoVersion takes the first candidate that is left. For a version with a single class this means that Down is still called whenever a record exists, exactly as now. If such a version has two records, the first record claims the only candidate, the second finds none, Down runs once and both records are deleted, which is also the present result. If two classes share both version and description but only one record exists, nothing can tell them apart, and the first one found is undone, as today. I note in the attribute's comment that descriptions should differ.

I leave one related behaviour alone. A version counts as applied as soon as it has any record, so a migration added later under an already recorded version does not trigger a run by itself. Changing that would undo and rerun migrations on databases that start without trouble today, which is a separate decision. All Down calls and deletions stay inside the same try block and transaction, so a failing Down still rolls back.

Tests should use an in-memory connection and migrations that log their calls. One should pin the order B.Down, A.Down, then Up for 2, A and B, with one fresh record for each. A second should cover the single "A" record with B found first and expect no B.Down call. A third should cover a single class with a reworded description and expect exactly one Down call.

@@ -4,7 +4,8 @@
  * MigrationAttribute, which supplies their version and description. MigrateUp works inside one
  * transaction. It finds the lowest known version with no record, undoes with Down every recorded
  * migration above it, then runs Up for that version and everything after, inserting a fresh record
- * for each. AddAssembly must be called before MigrateUp, since only registered assemblies are
+ * for each. Applied migrations that share a version are all undone, in the reverse of the order in
+ * which they ran. AddAssembly must be called before MigrateUp, since only registered assemblies are
  * scanned.
  */
 using System;
@@ -44,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// Supplies a migration's version and description. When migrations share a version, only their
+    /// descriptions tell them apart, so these should differ.
+    /// </summary>
     public class MigrationAttribute : Attribute
     {
         public long Version { get; set; }
@@ -122,22 +127,12 @@
 
                 if (oldestToRun != null)
                 {
-                    foreach (Migration currentMigration in allMigrations.OrderByDescending(x => x.Version))
-                    {
-                        if (oldestToRun.Version < currentMigration.Version)
-                        {
-                            // Only migrations that have a record are undone, highest version
-                            // first, and all their records are removed.
-                            var appliedRecords = _connection.Table<Migration>().Where(x => x.Version == currentMigration.Version).ToList();
-                            if (appliedRecords.Count > 0)
-                            {
-                                currentMigration.Down(_connection);
-                                foreach (Migration record in appliedRecords)
-                                {
-                                    _connection.Delete(record);
-                                }
-                            }
-                        }
+                    // Versions are undone as a whole, highest first, because several migrations
+                    // may share one.
+                    var versionsToUndo = allMigrations.Where(x => x.Version > oldestToRun.Version).GroupBy(x => x.Version);
+                    foreach (var sameVersion in versionsToUndo.OrderByDescending(x => x.Key))
+                    {
+                        UndoVersion(sameVersion.Key, sameVersion.ToList());
                     }
                 }
 
@@ -145,6 +140,8 @@
                 {
                     migration.Up(_connection);
                     migration.DateExecuted = System.DateTime.UtcNow;
+                    // Inserted right after Up, so ascending Ids give the order of execution, which
+                    // UndoVersion relies on.
                     _connection.Insert(migration, typeof(Migration));
                 }
 
@@ -156,6 +153,39 @@
                 // changes, then rethrows.
                 _connection.Rollback();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls Down on those candidates that have a record for the version, last applied first,
+        /// then removes all records of that version.
+        /// </summary>
+        private void UndoVersion(long version, List<Migration> candidates)
+        {
+            var appliedRecords = _connection.Table<Migration>().Where(x => x.Version == version).OrderBy(x => x.Id).ToList();
+            var appliedMigrations = new Stack<Migration>();
+            foreach (Migration record in appliedRecords)
+            {
+                // A description may have been reworded since the record was written. The first
+                // candidate left is taken then.
+                Migration applied = candidates.FirstOrDefault(x => x.Description == record.Description)
+                                    ?? candidates.FirstOrDefault();
+                if (applied != null)
+                {
+                    candidates.Remove(applied);
+                    appliedMigrations.Push(applied);
+                }
+            }
+
+            // A stack enumerates from the last pushed to the first.
+            foreach (Migration migration in appliedMigrations)
+            {
+                migration.Down(_connection);
+            }
+
+            foreach (Migration record in appliedRecords)
+            {
+                _connection.Delete(record);
             }
         }
 
